The settlement reconciliation screen shows the centre's settlements matched against local records, but a centre settlement with no local record looks exactly like a matched one. Today you only find out when you try to cancel it and get "本地没有这笔结算的记录！". Over a long date range these gaps are what reconciliation is meant to find, yet they sit hidden among hundreds of normal rows.

The screen should make them stand out. Unmatched rows should be visibly marked, and it should be possible to show only those rows. After each reconciliation, the summary should also state how many centre settlements have a local record and how many do not.

At present `Query` builds an empty GZ_YBMAIN-shaped table and relaxes every column to allow nulls. It hands that table by ref to `HisClass.QueryDz` and binds the filled table straight to `_grid`. The label under the grid shows the centre's four totals from the returned dictionary, or nothing if the dictionary is null. The only place that tells a matched row from an unmatched one is `Cancel`. It checks whether `ZY_ZYH` is empty after `ToStrTrim` and refuses with a message if so. So the matching information is already in the data, in the `ZY_ZYH` column, but the screen does not show it.

I want one definition of "has a local record" shared by every part of the screen, so I will lift that check into a small `HasLocal(DataRow)` helper. `Cancel` will call it on `drv.Row` instead of repeating the expression. The behaviour there stays the same: empty or whitespace-only `ZY_ZYH` still means no local record, and the same message appears.

For marking rows, I will colour the cells from the grid's `CellFormatting` event and not by setting each row's `DefaultCellStyle` after binding. Styles set after binding are lost whenever the data source is replaced, and that happens on every `Query`, including the one that follows a successful cancel. They would also be lost whenever the filter changes the set of visible rows. `CellFormatting` is asked again every time a cell is painted, so the colour always follows the row's current data. The handler skips header cells (row index below zero), reads the `DataRowView` behind the row, and sets a light red background when `HasLocal` is false. `Color` needs `System.Drawing`, which the file does not import yet.

For the "only unmatched" option, I will put a check box in the tool strip the same way the date pickers and text box already sit there, through `ToolStripControlHost`. To filter, `Query` will bind a `DataView` over `_dtmx` instead of the table itself. `Current()` still works unchanged, because it already casts `DataBoundItem` to `DataRowView`, and a bound `DataView` supplies exactly that. The filter is a `RowFilter` expression. Because I cannot be sure of `ZY_ZYH`'s storage type, the expression converts the value to a string, replaces null with an empty string, and trims it. That way a null, an empty string, or spaces are all treated as unmatched, which agrees with `ToStrTrim`. I considered rebuilding a filtered copy of the table instead. A copy would break the link between the grid rows and `_dtmx`, and it would have to be rebuilt on every toggle. The view costs nothing and keeps a single source of data.

The filter is applied in one method. It is called both from the check box's `CheckedChanged` and right after binding in `Query`, so the choice survives a re-query. This matters because `Cancel` calls `Query` after a successful cancellation. If the user toggles the box before any reconciliation has run, the grid's `DataSource` is not a `DataView`, so the method simply returns.

For the summary, the counts come from `_dtmx.Rows`, not from the view. The numbers describe the whole reconciliation whatever the filter shows. They go on a second line under the centre's totals. The label is docked at the bottom with a height of 40, which fits two lines at the default font. When `dict` is null the label stays empty as before. A null dictionary means the centre call failed, and local counts over an empty table would only mislead.

Here is an example. Suppose a query returns three centre settlements, two with a local `ZY_ZYH` and one where it is null. Today the grid shows three identical-looking rows and the label reads "中心结算笔数：3 …" with the centre's amounts. With the change, the third row is tinted and the label adds a second line, "本地有记录：2 笔  本地无记录：1 笔". Ticking "只看本地无记录" leaves that single row in the grid. Selecting it and choosing 撤销结算 still shows "本地没有这笔结算的记录！". A second case is a row whose `ZY_ZYH` holds only spaces. It counts as unmatched in the label, it is tinted, and the filter keeps it, just as `Cancel` already rejects it.

Edge cases remain. With the filter on and no unmatched rows, the grid is empty, and `Current()` reports "请先对账并选择一笔结算！". That is acceptable and true. `Fymx` is not affected; it still works for any selected row, matched or not. The centre's own totals in the label do not change with the filter, and neither do the message texts or the order of the tool strip buttons that already exist.

A test should pin down four things. First, `HasLocal` treats null, empty and blank `ZY_ZYH` alike as unmatched. Second, the row filter hides exactly the rows `HasLocal` accepts. Third, the two counts add up to `_dtmx.Rows.Count`. Fourth, re-running `Query` with the box ticked keeps the filter applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using SkqExtensions;
 using WeifenLuo.WinFormsUI.Docking;
@@ -21,6 +22,7 @@
         private readonly TextBox _txtYllb = new TextBox { Width = 90, Text = "11.普通门诊" };
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly Label _lblHz = new Label { Dock = DockStyle.Bottom, Height = 40 };
+        private readonly CheckBox _chkWjl = new CheckBox { Text = "只看本地无记录", AutoSize = true };
         private DataTable _dtmx;
 
         public FrmMain()
@@ -32,6 +34,9 @@
             tool.Items.Add(new ToolStripControlHost(_dtpEnd));
             tool.Items.Add(new ToolStripLabel("医疗类别："));
             tool.Items.Add(new ToolStripControlHost(_txtYllb));
+            tool.Items.Add(new ToolStripControlHost(_chkWjl));
+            _chkWjl.CheckedChanged += (s, e) => ApplyFilter();
+            _grid.CellFormatting += Grid_CellFormatting;
             tool.Items.Add("对账", null, (s, e) => Query());
             tool.Items.Add("费用明细", null, (s, e) => Fymx());
             tool.Items.Add("撤销结算", null, (s, e) => Cancel());
@@ -42,15 +47,22 @@
         }
 
         /// <summary>
-        /// 对账：中心返回的汇总显示在下方，明细在表格里
+        /// 对账：中心返回的汇总和本地有/无记录的笔数显示在下方，明细在表格里，本地无记录的行标红
         /// </summary>
         public void Query()
         {
             _dtmx = _runsqlcommon.GetDataTableSql("SELECT * FROM GZ_YBMAIN WHERE 1=2", "GZ_YBMAIN");
             foreach (DataColumn c in _dtmx.Columns) c.AllowDBNull = true;
             var dict = new HisClass(1).QueryDz(_dtpStart.Value.Date, _dtpEnd.Value.Date, _txtYllb.Text.Trim(), ref _dtmx);
-            _grid.DataSource = _dtmx;
-            _lblHz.Text = dict == null ? "" : string.Format("中心结算笔数：{0}  医疗费总额：{1}  统筹支付：{2}  个人账户：{3}", dict["akb065"], dict["akb067"], dict["akb081"], dict["akb066"]);
+            _grid.DataSource = new DataView(_dtmx);
+            ApplyFilter();
+            int wjl = 0;
+            foreach (DataRow dr in _dtmx.Rows)
+            {
+                if (!HasLocal(dr)) wjl++;
+            }
+            _lblHz.Text = dict == null ? "" : string.Format("中心结算笔数：{0}  医疗费总额：{1}  统筹支付：{2}  个人账户：{3}", dict["akb065"], dict["akb067"], dict["akb081"], dict["akb066"])
+                + Environment.NewLine + string.Format("本地有记录：{0} 笔  本地无记录：{1} 笔", _dtmx.Rows.Count - wjl, wjl);
         }
 
         private DataRowView Current()
@@ -73,7 +85,7 @@
         {
             DataRowView drv = Current();
             if (drv == null) return;
-            if (string.IsNullOrEmpty(drv["ZY_ZYH"].ToStrTrim()))
+            if (!HasLocal(drv.Row))
             {
                 ZnGeneral.JbMess("本地没有这笔结算的记录！");
                 return;
@@ -81,5 +93,30 @@
             if (!ZnGeneral.JbMess("真的要撤销这笔医保结算吗?", "yesno")) return;
             if (new HisClass(1).YbjsQx(drv["ZY_ZYH"].ToStrTrim())) Query();
         }
+
+        /// <summary>
+        /// 中心的这笔结算在本地 GZ_YBMAIN 中是否有对应记录
+        /// </summary>
+        private static bool HasLocal(DataRow row)
+        {
+            return !string.IsNullOrEmpty(row["ZY_ZYH"].ToStrTrim());
+        }
+
+        /// <summary>
+        /// 按“只看本地无记录”过滤表格，汇总笔数不受影响
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataView dv = _grid.DataSource as DataView;
+            if (dv == null) return;
+            dv.RowFilter = _chkWjl.Checked ? "TRIM(ISNULL(CONVERT(ZY_ZYH, 'System.String'), '')) = ''" : "";
+        }
+
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataRowView drv = _grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv != null && !HasLocal(drv.Row)) e.CellStyle.BackColor = Color.MistyRose;
+        }
     }
 }
